Saving options overwrites the XML file in place. If serialization fails partway, or the process dies while writing, the options file is left cut short or empty. The next load cannot read it and silently returns nothing, so every saved setting is lost at once. I want saving to keep a copy of the last options file that could still be read. Loading should fall back to that copy when the main file exists but cannot be read. A missing main file should still mean "no saved options", so deleting it remains a way to reset.

Today SerializeObject opens a StreamWriter on the target path before anything else, with append false by default. That truncates the existing file immediately. XmlSerializer then writes straight into it. If Serialize throws, the catch shows a message and the finally closes the writer, but the truncated or half-written file stays on disk. DeserializeObject then hits the empty catch and returns null. GuiOptions loads through exactly this path: it checks File.Exists on OptionsFilename and then calls DeserializeObject, so a damaged file means all GUI options silently vanish.

The gap is that there is no second copy to recover from. I want two things. Saving should set aside the current content before overwriting it. Loading should try that copy when the main file is present but unreadable. Both halves belong in this class, because it owns the serialization and the paths. The backup sits next to the target as the same path plus a ".bak" extension, kept in a private constant. That way every file written through SerializeObject gets the same protection, and no new public filename property is needed.

The subtle part is which content deserves to become the backup. If I copied the existing file blindly before each save, a damaged main file would overwrite a good backup on the next save, and that is exactly the case I am guarding against. So the backup step first tries to deserialize the existing file as the type being saved. It copies the file only when that succeeds. To do that without duplicating the reader logic, I turn the current body of DeserializeObject into a private static ReadXmlFile with the same code. Both the backup check and the new DeserializeObject call it. The backup helper wraps everything in an empty catch, in the same style as the existing reader. A failed copy therefore never stops the actual save.

The backup happens only when append is false and the object is non-null. Appending does not destroy existing content. With a null object there is no type to validate against, so I skip the backup, and the documented truncation for a null object stays as it is. I extend the SerializeObject summary to describe the backup without touching the truncation sentence.

For loading, I keep the outer File.Exists check in DeserializeObject. A missing main file still returns null without reading anything, and the backup is not consulted. That preserves deleting Options.xml as a deliberate reset, and GuiOptions' own existence check keeps behaving the same. When the file exists, the result is ReadXmlFile on the path, or failing that, ReadXmlFile on the backup path. ReadXmlFile keeps its own File.Exists check, so a missing backup simply yields null. The GetType call on objectToDeserialize stays inside the try of the moved body, so passing null still returns null as before rather than throwing.

An example: Options.xml holds valid GuiOptions and the user saves again. Today the file is truncated and rewritten. With the change, Options.xml is first read successfully and copied over Options.xml.bak, then rewritten. Now suppose that rewrite throws halfway and leaves a partial document. Today the next DeserializeObject returns null. With the change, the main read fails, the backup read succeeds, and the previous options come back. On a very first save there is no Options.xml, so no backup is made and the write proceeds as today.

Costs and limits: every save now reads the existing file once more. For small option files that is negligible. The backup can be one save behind, and that is intended. If the main file is damaged and a save then succeeds, the damaged content fails validation and is not copied, so the old good backup survives. A file that deserializes but holds odd values is still treated as good; I cannot detect that generically.

Tests should pin down several cases. A save over a valid file leaves an identical .bak. A save over an empty or garbage file leaves any existing .bak untouched. Loading an empty main file with a valid .bak returns the backup's object. Loading with the main file missing and a .bak present still returns null. Appending or passing null creates no backup.

@@ -32,6 +32,7 @@
 		private static readonly string m_folderLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $@"SelsaRen\{c_appName}\Log");
 		private static readonly string m_myDocuments = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"SelsaRen\" + c_appName);
 		private static string m_lastSavedPath;
+		private const string c_backupExtension = ".bak";
 
 		#endregion // Private Members
 
@@ -95,13 +96,19 @@
 
 		/// <summary>
 		/// The file is opened before the null check, so a null object still truncates it unless
-		/// append is set. Failures are shown as a message and not thrown.
+		/// append is set. Before a non-null object overwrites the file, the current content is
+		/// copied to a backup next to it, but only when it still deserializes as the same type.
+		/// Failures are shown as a message and not thrown.
 		/// </summary>
 		public void SerializeObject(Object objectToSerialize, string path, bool append = false)
 		{
 			StreamWriter writer = null;
 			try
 			{
+				if (!append && objectToSerialize != null)
+				{
+					BackupReadableFile(objectToSerialize, path);
+				}
 				writer = new StreamWriter(path, append);
 				if (objectToSerialize != null)
 				{
@@ -129,10 +136,50 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing or cannot be deserialized. objectToDeserialize
-		/// only supplies the type and must not be null.
+		/// Returns null when the file is missing, or when neither it nor its backup can be
+		/// deserialized. The backup is only tried when the file itself exists.
+		/// objectToDeserialize only supplies the type and must not be null.
 		/// </summary>
 		public Object DeserializeObject(Object objectToDeserialize, string path)
+		{
+			if (File.Exists(path))
+			{
+				// A file that exists but cannot be read, for example one cut short by a failed
+				// save, falls back to the last copy that was known to be readable.
+				return ReadXmlFile(objectToDeserialize, path) ?? ReadXmlFile(objectToDeserialize, GetBackupPath(path));
+			}
+			return null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string GetBackupPath(string path)
+		{
+			return path + c_backupExtension;
+		}
+
+		private static void BackupReadableFile(Object objectToSerialize, string path)
+		{
+			// Only a file that still deserializes is copied, so a damaged file never replaces
+			// a good backup. A failed backup must not prevent the save itself.
+			try
+			{
+				if (File.Exists(path) && ReadXmlFile(objectToSerialize, path) != null)
+				{
+					File.Copy(path, GetBackupPath(path), true);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be deserialized.
+		/// </summary>
+		private static Object ReadXmlFile(Object objectToDeserialize, string path)
 		{
 			if (File.Exists(path))
 			{
